The day-for-night look darkens, cools and desaturates every pixel by the same amount. A lit lamp or a warm window in the shot goes dim and grey along with the daylight, although in a real night scene those are the things that should still glow. We want an optional control, from none to full, that lets bright, warm light sources keep their original colour while the rest of the frame goes to night. Bright sky and neutral white must still darken. Callers who do not ask for it must get exactly the result they get today.

DayForNight takes one amount, a, and applies it uniformly. The exposure factor, the channel gains, the desaturation, the lift and the crush all read the same a, and nothing looks at what kind of pixel is being treated. That suits daylight on walls and ground, but a practical light in the frame gets the full treatment too.

A lamp colour of (1, 0.8, 0.4) at a 1 shows it. The exposure factor is about 0.354, the gains turn that into roughly (0.255, 0.260, 0.161), and after desaturation, lift and crush the pixel ends near (0.219, 0.222, 0.174). The orange is gone and the lamp reads as dull grey, with green now slightly above red.

The useful property of these steps is that they all vanish together at a 0. The exposure factor is 1, the gains are 1, the saturation factor is 1, and the lift and crush are 0, so a non-negative input comes back unchanged apart from rounding. I can therefore protect a light by lowering a for that pixel before anything else happens. The alternative is to run the full grade and blend the source back in at the end, but that mixes a bright orange with a cold dark version of itself. Lowering a keeps partly protected pixels on the same path as a weaker night setting, and it leaves the arithmetic of the steps alone. I note the a 0 behaviour beside the crush, because the protection now relies on it.

Deciding what counts as a light has to work from colour alone, since the function sees one pixel. The cube code I know of calls it per colour with an amount in percent divided by 100, so a neighbourhood test has no place here anyway. I use three gates multiplied together: hue close to an orange at 0.09, enough saturation to be a tint, and a high HSV value. Brightness alone would keep white clouds, and warmth by red minus blue would let sunlit grass through. With these gates neutral white scores 0 on saturation, and a sky colour such as (0.6, 0.8, 1) has hue about 0.583, far outside the warm band, so both still get the whole night amount.

For the lamp, hue is about 0.111, which is 0.021 from the centre and inside the full-strength band of 0.06. Saturation is 0.6 and value is 1, so the mask is 1. With full protection a becomes 0 and the pixel stays (1, 0.8, 0.4). With protection at 0.5 and a 1 the pixel is graded as if a were 0.5, giving an exposure factor of about 0.595.

The hue gate needs a distance round the colour circle, because its falloff reaches below 0 into the reds. Selective already computes exactly that inline, wrapping its target and taking the shorter way round. I move that arithmetic into HueDistance and let both use it, with the same operations in the same order, so Selective's distance does not change: 0.95 against 0.05 is still 0.1.

The new parameter comes last and defaults to 0, so four-argument calls still compile. I skip the mask entirely unless protection is above 0, which leaves a untouched and the old result exact, even for odd inputs such as infinities. I clamp the protection to at most 1, since more would drive a negative and brighten the lamp. The amount a itself stays unclamped as before. One compromise is that pure red scores about 0.35, so a bright red car is partly held back, and a lamp core clipped to white still darkens.

Tests should pin the default against the explicit 0, the lamp returning its input at full protection within a small tolerance, and white and pale blue matching the unprotected result. A protection of 2 should equal 1, and Selective should be checked with a target hue just across the wrap. If a shader mirrors this function, it probably needs the same mask before the control is offered there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Per-pixel colour functions on doubles, mostly in 0..1, built from a few shared primitives. Rec.
  * 709 luma weights feed Saturate, Selective and SplitTone, and Smoothstep feeds Scurve. Film
- * presets and DayForNight chain these primitives in fixed orders. No function keeps state, so
- * calls are independent of order.
+ * presets and DayForNight chain these primitives in fixed orders. HueDistance is shared by
+ * Selective and the lamp mask of DayForNight. No function keeps state, so calls are independent
+ * of order.
  */
 using System;
 
@@ -85,6 +86,15 @@
         return new Vec3(h, mx > 1e-6 ? d / mx : 0, mx);
     }
 
+    private static double HueDistance(double h, double target)
+    {
+        // Distance is measured round the circle. The target hue is wrapped into [0,1), the
+        // absolute gap is taken, and then the shorter way round is used, so 0.95 and 0.05 are 0.1
+        // apart. h is expected in [0,1] already, as RgbToHsv returns it.
+        double d = Math.Abs(h - (target - Math.Floor(target)));
+        return Math.Min(d, 1 - d);
+    }
+
     public static Vec3 Film(FilmLookPreset preset, double r, double g, double b)
     {
         // The local curves share tonal shapes. Roll is an exponential shoulder mapping 0 to 0.04
@@ -151,8 +161,25 @@
         }
     }
 
-    public static Vec3 DayForNight(double r, double g, double b, double a)
-    {
+    private static double LampMask(double r, double g, double b)
+    {
+        // A lamp or lit window is warm, visibly tinted and bright, and all three must hold.
+        // Neutral white fails on saturation and blue sky fails on hue, so both score 0. Example:
+        // (1, 0.8, 0.4) has hue 0.111, saturation 0.6 and value 1, which scores 1.
+        var z = RgbToHsv(r, g, b);
+        double warm = 1 - Smoothstep(0.06, 0.11, HueDistance(z.X, 0.09));
+        double tinted = Smoothstep(0.15, 0.4, z.Y);
+        double bright = Smoothstep(0.75, 0.95, z.Z);
+        return warm * tinted * bright;
+    }
+
+    /// <summary>Day-for-night grade of strength a. lights (0..1) is how far bright, warm light
+    /// sources are spared from it; 0 grades every pixel alike.</summary>
+    public static Vec3 DayForNight(double r, double g, double b, double a, double lights = 0)
+    {
+        // Lamps are spared by lowering a for the pixel, so every step below weakens together.
+        // lights is capped at 1, as more would make a negative and brighten the lamp.
+        if (lights > 0) a *= 1 - Math.Min(1, lights) * LampMask(r, g, b);
         //underexpose up to 1.5 stops, slight blue tint, desaturate, gentle floor
         double ev = Math.Pow(2, -1.5 * a);
         // With a 1, ev is 2^−1.5 ≈ 0.354. a is not clamped, so values above 1 darken and tint
@@ -165,6 +192,8 @@
         c = new Vec3(c.X + (0.18 - c.X) * lift, c.Y + (0.18 - c.Y) * lift,
                      c.Z + (0.18 - c.Z) * lift);
         // Crush maps the crush level to 0 and keeps 1 at 1, clamping anything below crush to 0.
+        // With a 0 this and every step above leave non-negative input as it is, which is what
+        // keeps a fully spared lamp at its own colour.
         double crush = 0.03 * a;
         double L(double x) => Math.Max(0, (x - crush) / (1 - crush));
         return new Vec3(L(c.X), L(c.Y), L(c.Z));
@@ -173,12 +202,8 @@
     public static Vec3 Selective(double r, double g, double b,
         double hue, double range, double softness)
     {
-        // Hue distance is measured round the circle. The target hue is wrapped into [0,1), the
-        // absolute gap is taken, and then the shorter way round is used, so 0.95 and 0.05 are 0.1
-        // apart.
         var z = RgbToHsv(r, g, b);
-        double d = Math.Abs(z.X - (hue - Math.Floor(hue)));
-        d = Math.Min(d, 1 - d);
+        double d = HueDistance(z.X, hue);
         // The softness band is at least 0.005 wide. Pixels with HSV saturation below about 0.02
         // get mask 0, as do pixels outside range plus the band, and both are pulled to their luma.
         double s = Math.Max(0.005, softness * 0.2);
